Every way of saving a digital form from its page either closes the page or, for Kanban and Job forms, starts a blank duplicate. Someone filling in a long form cannot store progress and carry on; they must save, find the form again and reopen it.

The save dialog should offer a choice that saves progress and leaves the same form open for editing. Recorded open time must count each stretch once, and leaving right after such a save should not ask about unsaved changes. Whoever opened the form is told of every such save. The existing choices behave as before.

The save dialog today offers "Save Progress", "Complete Form" and "Delete Form", with "Complete and Duplicate" added when the form applies to Kanban or Job. Each label maps to one SaveOption value, which goes to SaveForm. At the end of that method there are only two outcomes: the duplicate branch, which loads empty storage and raises OnSaved, and the else branch, which calls Navigation.Back() and then raises OnSaved. So a plain progress save always closes the page.

That is awkward for the very case progress saving exists for. A person halfway through a long inspection who wants their answers stored has to leave, find the form again and open it again. The alternative is to keep typing and risk losing the lot. The method has everything it needs to upload without leaving; what is missing is a third outcome and a way to ask for it.

I add a fifth SaveOption value, offered as "Save and Continue" directly below "Save Progress". I do not change what "Save Progress" does, because people rely on it to close the page, and the back button's confirmation also calls SaveForm(SaveOption.Save) and expects the page to go away. The comment there says the method navigates back itself unless duplicating, which stops being accurate, so I reword it to speak only about the plain save.

The new value is neither complete nor delete. The complete flag is true only for Complete and CompleteDuplicate, so the new save counts as progress, the same as Save does. That is the right treatment: someone storing a half-filled form should not be held to the requirements of a finished one. A single local boolean, set next to the duplicate flag, carries the distinction through the rest of the method.

Open time is the part that would go wrong if I only skipped the navigation. FormOpen grows by the current time minus TimeStarted, and nothing in that step moves TimeStarted forward. Take a form with no earlier open time, loaded at 10:00 and saved at 10:15: it gets 15 minutes, which is correct. If the page stayed open and was saved again at 10:25, the second save would add 25 minutes measured from 10:00, giving 40 for a form open for 25.

So for the new option I take the time once, add the difference to FormOpen, and set TimeStarted to that same moment. In the example the first save adds 15 minutes and the second adds 10, for a total of 25. Reading the clock once matters, because a second reading would drop a sliver of time between the two. FormStarted is safe: it is filled from TimeStarted just before this step, and only when it is still unset, so it keeps 10:00.

I move TimeStarted at the point where the time is added, not after the upload. By then the stretch is already in FormOpen, so if the upload fails and the person saves again, counting from the old start would include it twice. I limit this to the new option. Doing it for every save would also alter the start time a duplicate picks up, and nobody is asking for that here.

Once the save has gone through, the page has to stop regarding itself as dirty. The back button asks for confirmation based on _isChanged, which new forms, field edits and reopening all set. The new branch clears it, and also sets NewForm to false, since the form now has stored data. The next field edit marks the page changed again. The form object and the viewer stay as they are, with no reload, so the entered values remain in place.

The new branch raises OnSaved without navigating, exactly as the duplicate branch already does. That has a consequence for whoever opens a form: the callback can run several times before the page closes. The personal HR forms page opens forms without a callback of its own, while the site ITP page passes one, so that one probably just refreshes its list and tolerates repeats, but it still has to be checked. Holding the event back until the page closes would leave the list behind it stale, so I prefer raising it each time and saying so on the event.

For the dialog itself, the present code spells the labels in two arrays and again in a switch, so a new choice would have to be typed in three places that must agree. I keep one list pairing each label with its option and build the dialog's text from it. A Kanban or Job form goes from four choices to five and any other form from three to four, with the old ones in the same relative order. A null selection still returns without saving.

The switch has a fallback to Save for a label it does not know. With the list, a failed lookup gives the default pair, whose option is the enum's zero value, and that is Save as long as Save stays first. I note this on the enum, because someone reordering it later could otherwise turn the fallback into something else. I put the new value second; the enum is private, so its numbering should matter to nothing else.

Tests should pin that the new choice leaves the page open with its values, raises OnSaved once per save and lets the person leave without a prompt, while an edit afterwards brings the prompt back. Two saves in a row should give the sum of the separate stretches, and "Save Progress" should still navigate back. One thing to check by hand is discarding edits after such a save: it should return to the last saved state, which probably depends on the upload marking the form's values as committed.

@@ -5,8 +5,8 @@
  * online it downloads the parent and form and caches them; when offline it reads them back from
  * that cache. It then builds a DigitalFormViewer and captures its load, save and validate methods
  * as delegates. The save button either reopens a completed form or asks for a save option, and
- * SaveForm(SaveOption) validates, serializes, stamps, uploads and then navigates back or starts a
- * duplicate.
+ * SaveForm(SaveOption) validates, serializes, stamps, uploads and then navigates back, starts a
+ * duplicate, or stays on the page with the same form still open.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,20 @@
 
     /// <summary>
     /// Stays at MinValue until loading finishes; SaveForm uses it to set FormStarted and to add
-    /// open time to FormOpen.
+    /// open time to FormOpen. A save that leaves the page open moves it forward to the time of that
+    /// save, so that no stretch of open time is counted twice.
     /// </summary>
     [ObservableProperty] private DateTime _timeStarted = DateTime.MinValue;
 
+    /// <summary>
+    /// Raised after each successful save. Duplicating and saving without leaving both keep the page
+    /// open, so it can be raised several times for one page.
+    /// </summary>
     public event Action OnSaved;
     
     /// <summary>
-    /// Set by new forms, by viewer field edits and by reopening; the back button asks to confirm
-    /// changes based on it.
+    /// Set by new forms, by viewer field edits and by reopening, and cleared by a save that leaves
+    /// the page open; the back button asks to confirm changes based on it.
     /// </summary>
     private bool _isChanged;
 
@@ -165,7 +170,7 @@
                     Navigation.Back();
                     break;
                 case ConfirmChangesResult.Save:
-                    // Blocks until saving ends; SaveForm navigates back itself unless duplicating.
+                    // Blocks until saving ends; SaveForm navigates back itself after a plain save.
                     SaveForm(SaveOption.Save).Wait();
                     break;
                 case ConfirmChangesResult.KeepEditing:
@@ -348,6 +353,8 @@
     {
         var delete = chosenOption == SaveOption.Delete;
         var duplicate = chosenOption == SaveOption.CompleteDuplicate;
+        // Saves progress only, without completing, and leaves the same form open for editing.
+        var keepOpen = chosenOption == SaveOption.SaveContinue;
         // Complete and Duplicate also completes, so it validates and stamps completion too.
         var complete = chosenOption == SaveOption.Complete || duplicate;
 
@@ -394,7 +401,12 @@
                 Form.FormStarted = TimeStarted;
             // Open time accumulates across saves, e.g. opened at 10:00 and saved at 10:15 adds 15
             // minutes to FormOpen.
-            Form.FormOpen += DateTime.Now - TimeStarted;
+            var savedAt = DateTime.Now;
+            Form.FormOpen += savedAt - TimeStarted;
+            // The page stays open after this kind of save, so the next save counts only from here.
+            // This is right even if the upload fails, as the time so far is already in FormOpen.
+            if (keepOpen)
+                TimeStarted = savedAt;
         
             // Deleting only stamps FormCancelled; the form is still sent through the same update
             // below.
@@ -453,6 +465,16 @@
             
             OnSaved?.Invoke();
         }
+        else if (keepOpen)
+        {
+            // The same form and viewer stay in place with the values just saved, so nothing is
+            // reloaded. The form now has stored data and no unsaved edits, so the back button has
+            // nothing to confirm until another field is edited.
+            NewForm = false;
+            _isChanged = false;
+
+            OnSaved?.Invoke();
+        }
         else
         {
             Navigation.Back();
@@ -483,26 +505,24 @@
             return true;
         }
 
-        string[] options;
+        // Labels in the order the dialog shows them, each with the save it stands for.
+        var choices = new List<(string Label, SaveOption Option)>
+        {
+            ("Save Progress", SaveOption.Save),
+            ("Save and Continue", SaveOption.SaveContinue),
+            ("Complete Form", SaveOption.Complete)
+        };
         // Complete and Duplicate is offered only for forms applying to Kanban or Job.
         if (DigitalForm.AppliesTo.Equals("Kanban") || DigitalForm.AppliesTo.Equals("Job"))
-            options = ["Save Progress", "Complete Form", "Complete and Duplicate", "Delete Form"];
-        else
-            options = ["Save Progress", "Complete Form", "Delete Form"];
-
-        var selected = await OptionDialog.Execute("Select Option", options);
+            choices.Add(("Complete and Duplicate", SaveOption.CompleteDuplicate));
+        choices.Add(("Delete Form", SaveOption.Delete));
+
+        var selected = await OptionDialog.Execute("Select Option", choices.Select(x => x.Label).ToArray());
         if (selected == null)
             return true;
 
-        // An unrecognised label falls back to a plain save.
-        var option = selected switch
-        {
-            "Save Progress" => SaveOption.Save,
-            "Complete Form" => SaveOption.Complete,
-            "Complete and Duplicate" => SaveOption.CompleteDuplicate,
-            "Delete Form" => SaveOption.Delete,
-            _ => SaveOption.Save
-        };
+        // An unrecognised label falls back to a plain save, the default value of SaveOption.
+        var option = choices.FirstOrDefault(x => x.Label.Equals(selected)).Option;
 
         await SaveForm(option);
         return true;
@@ -551,7 +571,10 @@
     /// </summary>
     private enum SaveOption
     {
+        // Must stay first: as the default value it is also the fallback for an unknown label.
         Save,
+        // Saves progress like Save, but leaves the page open for further editing.
+        SaveContinue,
         Complete,
         CompleteDuplicate,
         Delete
